A string table entry can only drop a value into its text. It cannot make the words around the value depend on it, so a countdown with one second left reads "1 seconds", and zero or plural wording cannot be written properly in any language. Translators should be able to write the alternatives inside the entry, as in {seconds|1:second|seconds}. The label that equals the token's value picks its wording, and the last wording covers everything else. A wording may itself contain tokens or further choices. Entries without choices, and all existing callers, must give the same text as now.

The overload of Value that takes tokens fetches the text for the key and then, for each token, replaces the name in braces with the value. That is all an entry can do with a value today: show it. The words next to it are fixed when the entry is written, although the right word often depends on the number that lands beside it.

The countdown is the clearest case. Alberick asks for "alberick.countdown" with the tokens winners and seconds, where seconds is an integer turned into a string. Suppose the entry reads "{seconds} seconds left". With seconds at "5" the present loop gives "5 seconds left", which is fine. With "1" it gives "1 seconds left", and nothing the translator writes in that entry can avoid it. The caller could choose between two keys, but then each caller carries grammar that belongs to the language, and a language that treats zero like one would need yet another branch in game code.

So the choice belongs in the text. I write it as the token name followed by alternatives separated by bars, each with a label and a colon, except the last, which is the fallback. The label is compared with the token's value as a string. That deliberately avoids parsing numbers and avoids a plural rule per language: English labels 1, while French can label both 0 and 1 with the singular. It also works for tokens that are not numbers. The price is that a language whose plural depends on the final digits has to list its values one by one. I accept that, because a rule engine would need language data that the table probably does not have, and the countdown numbers are probably small.

Alternatives need to contain tokens, otherwise an entry could not say "one second" in one case and "{seconds} seconds" in the other. That means the end of a choice cannot be the first closing brace. ChooseForm therefore counts nested braces and treats a bar or a closing brace as a separator only at the outer level. Take "{seconds|1:one second|{seconds} seconds} left". The present lines only fill the inner token, so "1" yields "{seconds|1:one second|1 seconds} left", with the markup on screen. With the new lines "1" yields "one second left", and "5" first becomes "{seconds} seconds left" and then "5 seconds left".

The order of the two steps matters. If choices and plain tokens were handled together in the existing loop, the value of winners could be inserted into an alternative before the seconds choice is read, and a bar or brace in a winner's name would then be taken for markup. I resolve the choices for every token first and only afterwards run the replacement loop as it stands. Inserted values are thus never read as part of a choice. The plain replacement itself keeps its order and its results, including its habit of replacing tokens found inside values inserted earlier. That habit is a separate matter, and some caller may rely on it, so I leave it alone.

ResolveChoices looks again from the position where the chosen wording now stands, not from behind it, so a choice on the same token nested inside the chosen wording is resolved too. This always ends, since the wording is shorter than the choice it replaces. A choice on another token nested inside is handled when that token has its turn, or has already been handled if its turn came earlier. If a choice is never closed, it stays in the text as written and the search goes on after its opening, so a slip in the table shows up on screen without throwing.

Some smaller cases follow from the same code. The last alternative is always taken whole, so a colon in the fallback is ordinary text. The first matching label wins when two are equal. A value of "1" does not match the label 11, because the colon is part of the comparison. A null value compares as an empty label and normally ends at the fallback, and the replacement loop keeps treating it as it does today. A choice whose token is not supplied stays as written, just as a plain token does.

Existing entries are affected only if they already contain a token name directly followed by a bar inside braces. That is unlikely, but the string tables still have to be checked for it. No signature changes, so callers need nothing. The visible wording improves only once the entries are rewritten to use the choices, which is work in the tables and separate from this. The class summary and the entry's value should describe the new notation, because that is where someone writing a table would look.

A test should pin down the countdown text for "1", "5" and "11", a French style entry with labels 0 and 1, and a token inside an alternative. It should also cover a choice nested in a choice, a winner's name containing a bar, an unclosed choice left as it is, and an entry with plain tokens only that comes out as it does now. The lookup goes through Resources, so such tests probably need a small table asset of their own.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Looks up the game's text by key in the string table of the current language (the TextAsset "strings" under
-/// Resources). Tokens written {name} are replaced by the values given. A key with no entry comes back as itself.
+/// Resources). Tokens written {name} are replaced by the values given. A choice written {name|1:text|other text} is
+/// replaced by the wording whose label equals the value of that token, or by the last one, which has no label. A key
+/// with no entry comes back as itself.
 /// </summary>
 public class Localizer
 {
@@ -19,6 +21,7 @@
     public class Entry
     {
         public string key;
+        /// <summary>The text; it may hold tokens {name} and choices such as {name|0:none|1:one|{name} pieces}.</summary>
         public string value;
     }
 
@@ -56,11 +59,37 @@
     {
         string value = Value(key);
         if (tokens != null && value != null) {
+            // All choices come first, so that a value put into the text is never read as part of a choice.
+            foreach (var token in tokens) {
+                value = ResolveChoices(value, token.Key, token.Value);
+            }
             foreach (var token in tokens) {
                 value = value.Replace("{" + token.Key + "}", token.Value);
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// Replaces every choice on the token name in text by the wording that fits value. A choice that is never closed
+    /// stays as it is written.
+    /// </summary>
+    private static string ResolveChoices(string text, string name, string value)
+    {
+        string opening = "{" + name + "|";
+        int start = text.IndexOf(opening, StringComparison.Ordinal);
+        while (start >= 0) {
+            int end;
+            string chosen = ChooseForm(text, start + opening.Length, value, out end);
+            if (end < 0) {
+                start = text.IndexOf(opening, start + opening.Length, StringComparison.Ordinal);
+                continue;
+            }
+            text = text.Substring(0, start) + chosen + text.Substring(end + 1);
+            // The chosen wording may hold another choice on the same token, so search it as well.
+            start = text.IndexOf(opening, start, StringComparison.Ordinal);
+        }
+        return text;
     }
 
     public static bool ContainsKey(string key)
@@ -85,4 +114,35 @@
         a = s.Substring(0, index).Trim();
         b = s.Substring(index + found.Length).Trim();
     }
+
+    /// <summary>
+    /// Reads the wordings of a choice from start on and returns the first one labelled with value, or else the last.
+    /// end is the index of the closing brace, or -1 if there is none. Braces inside a wording are skipped in pairs.
+    /// </summary>
+    private static string ChooseForm(string text, int start, string value, out int end)
+    {
+        string label = value + ":";
+        string chosen = null;
+        int depth = 0;
+        for (int i = start; i < text.Length; i++) {
+            char c = text[i];
+            if (c == '{') {
+                depth++;
+            } else if (c == '}' && depth > 0) {
+                depth--;
+            } else if (depth == 0 && (c == '|' || c == '}')) {
+                string form = text.Substring(start, i - start);
+                if (c == '}') {
+                    end = i;
+                    return chosen ?? form;
+                }
+                if (chosen == null && form.StartsWith(label, StringComparison.Ordinal)) {
+                    chosen = form.Substring(label.Length);
+                }
+                start = i + 1;
+            }
+        }
+        end = -1;
+        return null;
+    }
 }
